The enable callback can only be registered once the child view for the current display mode exists; registering it earlier fails on a null reference. If a view is created again, the new one starts without the callback. Let SetEnableAc be called before or after CreateAView, with the latest callback reaching any view created later, so setup code need not depend on call order.

SetEnableAc reads isPhoneShow and writes the action straight onto the matching child view. The class keeps no copy of its own, so the action lives only on whichever view exists at that moment. That makes the call order matter: the header comment says CreateAView must run before everything else, because the other methods would hit a null field. For showing or closing a view that is reasonable, since there is nothing to show or close yet. Registering a callback is different, because it is only configuration and can wait for its target.

Take isPhoneShow false and a call to SetEnableAc(refresh) before any view is created. Today worldoutlineController is null, so assigning its EnableAc throws a NullReferenceException and refresh is lost. With the action remembered on the controller, the same call stores refresh and returns; when CreateAView then builds the standard view, that view's EnableAc becomes refresh. In the usual order, with the view already there, SetEnableAc(refresh) still assigns it at once, as it does now.

I prefer remembering the action over adding a callback parameter to CreateAView. A parameter would help only code that has both the object and the callback in hand at the same time, and would leave SetEnableAc as order-dependent as before. Keeping the last action also covers a second CreateAView: today the fresh view gets nothing from this class, while afterwards it receives the same action. CreateAView can go through SetEnableAc itself, so the choice between the mobile and the standard field for the callback stays in one place.

A null action needs care. SetEnableAc(null) has to keep clearing the callback on an existing view, so the assignment there stays unconditional once the view is found. It also clears the remembered value, and CreateAView passes on only a non-null action, so a view made without any registration keeps whatever EnableAc it starts with. If the flag changes after creation and the other view was never made, SetEnableAc now waits for the next CreateAView instead of throwing. That is a visible difference, but it follows the same rule. The callback still arrives after CreateChildView returns, so if a child view fires it while being created, that first firing is probably missed, just as when registering right after creation today.

The header comment has to change with this, since only StartShowView and CloseTab still need a view first. MainHallPanelController creates this controller and calls those two methods, and neither is affected. A test should pin down, for both flag values, registration before creation, registration after creation, replacing one action with another before creation, and clearing with null. It should also create a view twice and check that the second one carries the action.

@@ -1,8 +1,9 @@
 /*
  * Wraps one of two child views, a mobile one or a standard one, chosen by
  * GameStaticData.configvo.isPhoneShow, and forwards each call to the view that matches that flag.
- * CreateAView must run before the other methods. They read the flag again, so they would hit a
- * null field if no view had been created or the flag had changed since.
+ * CreateAView must run before StartShowView and CloseTab. They read the flag again, so they would
+ * hit a null field if no view had been created or the flag had changed since.
+ * SetEnableAc may run before or after CreateAView: the last action is kept for views created later.
  */
 using BrinoVex;
 using Lorlania;
@@ -21,6 +22,8 @@
         //大厅场景界面        
         private WorldoutlineController worldoutlineController;//普通版
         private WorldoutlineControllerMobile worldoutlineControllerMobile;//手机版显示的
+        // Last action given to SetEnableAc, kept for views created later.
+        private Action enableAc;
 
         protected override void OnInit(object data)
         {
@@ -45,18 +48,32 @@
                 worldoutlineController = CreateChildView<WorldoutlineController>(gameObject);
             }
 
+            // An action registered before this call also applies to the view just created.
+            if (enableAc != null)
+            {
+                SetEnableAc(enableAc);
+            }
         }
+
+        /// <summary>
+        /// Can be called before or after CreateAView. Passing null clears the action.
+        /// </summary>
+        /// <param name="action"></param>
         public void SetEnableAc(Action action)
         {
-            if (GameStaticData.configvo.isPhoneShow) {
+            enableAc = action;
 
-                // The action is stored on the child view, and it is up to that view to decide when
-                // to call it.
-                worldoutlineControllerMobile.EnableAc = action;
+            // The action is stored on the child view, and it is up to that view to decide when
+            // to call it. Without a matching view it waits for the next CreateAView.
+            if (GameStaticData.configvo.isPhoneShow)
+            {
+                if (worldoutlineControllerMobile != null)
+                {
+                    worldoutlineControllerMobile.EnableAc = action;
+                }
             }
-            else
+            else if (worldoutlineController != null)
             {
-
                 worldoutlineController.EnableAc = action;
             }
 
